Setting up the login for a Windows service usually starts from the account the user is already signed in with, yet this control offers only empty boxes, so the domain and user name have to be found out and typed by hand. Offer one click that fills in both from the Windows account the program runs under. The password cannot be known, so any password already entered must be cleared and the cursor left ready for a new one. The action should be unavailable when that account is already entered. The control may grow by one row, and its text description should include the new element.

The control edits three values: an optional domain, a user name and a password. Its controls are a checkbox or label, a text box and an error label for each value, and nothing else. So the only way to enter an account is to type it, even when it is the account the program is running under at that moment.

That is awkward because the two parts are easy to get wrong. On a machine without a domain, Windows reports the machine name as the domain of a local account, and many people do not know that name by heart. The platform already has both parts in System.Environment.UserName and System.Environment.UserDomainName, so nothing has to be guessed or looked up elsewhere.

I add a button on a row of its own below the password. Prefilling the boxes during binding would be the other obvious route, but it would write into a model the user has only opened, and an empty user name would stop meaning that nothing has been entered. A button keeps loading a model free of side effects and makes the choice deliberate.

The password needs a decision. Whatever sits in the box belongs to the account that is being replaced, and leaving it would pair the new name with the old secret. The result would look complete and then probably fail when the service tries to log on. I therefore clear the box first. The text handler for that box is already attached, so the model follows, and the password label is refreshed along with the others.

Take a program running as CORP\operator and a model with Username "olduser", Domain null and Password "abc". Today the user types "operator" and "CORP" and has to remember to replace "abc". With the button, one click leaves Username "operator", Domain "CORP" and Password null, with the cursor in the password box. Only the part that the program cannot know is left to enter.

I set the text boxes and not the model, because the boxes' handlers already carry text into the model and end in a refresh. There is one gap in that route: assigning a TextBox the text it already holds raises no TextChanged. If the domain box held "CORP" while Domain was null, the assignment alone would do nothing. For that reason the click calls TextBoxDomainChanged explicitly afterwards. It stores the text again, and in the ordinary case the second call simply repeats the same value.

Focus needs care too. Ticking the domain checkbox moves the cursor into the domain box, which is right when the user ticks it to type a domain but wrong after this click. The button can also be disabled while it holds the focus, and Windows Forms then moves the focus on by itself. Selecting the password box as the very last step settles both, since whatever happened to the focus earlier in the click is overridden.

The button should not be live when it has nothing to offer. If the account is already the current one, a click would change neither name and would only wipe a password that may be correct. I therefore disable it in that state, and this also means that the click itself needs no condition: whenever it can be pressed, the account as entered differs from the current one.

The comparison ignores case, because Windows treats account and domain names that way. With the same running account, a model holding Username "operator" and Domain "corp" counts as current, so the button is disabled and the password is safe. A model holding "operator" with Domain null does not count. The name alone does not say which domain is meant, so the button stays available there, and pressing it fills in "CORP" and asks for the password again. That costs some retyping for someone who entered the password first, but I prefer it to guessing that a missing domain means this one.

RevalidateAll is the natural home for this check. It already refreshes the three error labels, and the text handlers lead to it, so the button state follows typing without a second set of subscriptions. Changes made to the model from outside reach the boxes through the PropertyChanged subscription, and a changed box text leads to the same refresh. The user name is compared first, so the domain, which can be the more expensive lookup, is read only when the user name matches. That matters a little because the refresh runs on ordinary keystrokes.

The account used is that of the running process. If the program is started elevated with another administrator's credentials, the button fills in that administrator and not the person at the desktop. I consider this the honest meaning of the values, and the tooltip says so: it speaks of the account under which this program runs. The same tooltip warns that the password is erased, so the clearing does not come as a surprise.

For the layout, the existing rows keep their places. The new row starts at y 68 and is 23 high, slightly taller than the others so that the button text is not cramped. With 5 below it, the client height goes from 73 to 96 while the width stays at 660. VerticalFlowLayout.DoLayout runs over the control at the end of binding and probably arranges whatever it finds there, but how it treats a row holding only a button still has to be checked on screen. The comment on the rows is reworded to speak of field rows, since there is now a fourth row without an error label.

ToString lists every control by its member, so the button joins that list at the end and the existing entries keep their order. The click is wired in BindExact next to the other handlers, because it needs a model to write to. If a second model is ever bound, the handler is attached twice, just as the neighbouring ones would be. That is harmless here, because running the same fill twice gives the same result.

Tests should compare against the values that System.Environment gives on the machine, not fixed names. They should pin that a click on a bound control with another user name and a password leaves the current user name and domain in the model, with Password null. They should pin that the button is disabled afterwards, also when the same account is entered in another case, and enabled again as soon as the user name is altered. A further case should start with the current user name and Domain null, and check that the button is enabled and that a click supplies the domain. Finally, binding alone must leave the model's three values as they were.

@@ -21,8 +21,8 @@
 
 		/// <summary>
 		/// The domain row uses a checkbox in place of a caption; unticked means Domain is null and
-		/// the box is disabled. Rows sit at y 5, 26 and 47, with inputs at x 205 and error labels
-		/// at x 505.
+		/// the box is disabled. The field rows sit at y 5, 26 and 47, with inputs at x 205 and
+		/// error labels at x 505.
 		/// </summary>
 		public System.Windows.Forms.CheckBox checkBox_textBoxDomain;
 		public System.Windows.Forms.TextBox textBoxDomain;
@@ -33,6 +33,11 @@
 		public System.Windows.Forms.Label label_textBoxPassword;
 		public System.Windows.Forms.TextBox textBoxPassword;
 		public System.Windows.Forms.Label labelPasswordError;
+		/// <summary>
+		/// Fills in the Windows account this program runs under. It has a row of its own below the
+		/// fields, at y 68, and is disabled while that account is already entered.
+		/// </summary>
+		public System.Windows.Forms.Button buttonCurrentAccount;
 
 		private https___ezprava_net_eZpravaWindowsServiceGui.WindowsLoginTypeType _model = null;
 		public https___ezprava_net_eZpravaWindowsServiceGui.WindowsLoginTypeType Model { get { return _model; } set { _model = value; } }
@@ -92,6 +97,8 @@
 			textBoxPassword.Text = Model.Password;
 			textBoxPassword.TextChanged += (o, e) => this.TextBoxPasswordChanged();
 			textBoxPassword.KeyUp += (o, e) => this.TextBoxPasswordChanged();
+			// Binding never fills in the current account by itself; only a click does.
+			buttonCurrentAccount.Click += (o, e) => this.ButtonCurrentAccountClicked();
 			// Pushes outside changes back into the boxes. The names compared must match the
 			// model's property names exactly.
 			model.PropertyChanged += (o, e) => {
@@ -127,6 +134,39 @@
 			base.SetValidationResult(Model.ValidateDomain, labelDomainError);
 			base.SetValidationResult(Model.ValidateUsername, labelUsernameError);
 			base.SetValidationResult(Model.ValidatePassword, labelPasswordError);
+			// With the current account already entered, a click could only wipe the password.
+			buttonCurrentAccount.Enabled = !IsCurrentAccount();
+		}
+
+		/// <summary>
+		/// Tells whether the model already names the Windows account this program runs under.
+		/// Windows ignores case in account and domain names, so the comparison does too. A null
+		/// Domain does not match, because the user name alone does not say which domain is meant.
+		/// </summary>
+		public bool IsCurrentAccount()
+		{
+			// The user name goes first, so the domain is looked up only when the name matches.
+			return string.Equals(Model.Username, System.Environment.UserName, System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Model.Domain, System.Environment.UserDomainName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the entered account with the one this program runs under and leaves the cursor
+		/// in the password box, the only value that still has to be typed.
+		/// </summary>
+		public void ButtonCurrentAccountClicked()
+		{
+			// The password entered so far belongs to the account being replaced.
+			textBoxPassword.Text = "";
+			textBoxUsername.Text = System.Environment.UserName;
+			// For a local account Windows reports the machine name as the domain.
+			textBoxDomain.Text = System.Environment.UserDomainName;
+			// TextChanged is not raised when the box already holds this text, so the domain is
+			// stored explicitly as well.
+			TextBoxDomainChanged();
+			// This must come last: ticking the domain checkbox moves the focus into the domain
+			// box, and disabling the focused button moves it on too.
+			textBoxPassword.Select();
 		}
 
 		public void TextBoxDomainChanged()
@@ -169,6 +209,7 @@
 			this.label_textBoxPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.labelPasswordError = new System.Windows.Forms.Label();
+			this.buttonCurrentAccount = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBox_textBoxDomain
@@ -269,13 +310,26 @@
 			this.labelPasswordError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.labelPasswordError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			// 
+			// buttonCurrentAccount
+			// 
+			this.Controls.Add(this.buttonCurrentAccount);
+			this.buttonCurrentAccount.Name = "buttonCurrentAccount";
+			this.buttonCurrentAccount.Location = new System.Drawing.Point(205, 68);
+			this.buttonCurrentAccount.Size = new System.Drawing.Size(300, 23);
+			this.buttonCurrentAccount.Text = "Pou\u017E\u00EDt aktu\u00E1ln\u00ED \u00FA\u010Det";
+			this.buttonCurrentAccount.AutoEllipsis = true;
+			this.buttonCurrentAccount.UseVisualStyleBackColor = true;
+			ControlExtensions.SetToolTip(this.buttonCurrentAccount, "Vypln\u00ED dom\u00E9nu a u\u017Eivatelsk\u00E9 jm\u00E9no \u00FA\u010Dtu Windows, pod kter\u00FDm tento program b\u011B\u017E\u00ED. Heslo se vyma\u017Ee a je t\u0159eba ho zadat znovu.");
+			this.buttonCurrentAccount.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.buttonCurrentAccount.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
 			// userControlWindowsLoginTypeType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
 			this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.ClientSize = new System.Drawing.Size(660, 73);
+			this.ClientSize = new System.Drawing.Size(660, 96);
 			this.Name = "userControlWindowsLoginTypeType";
 			this.Text = "userControlWindowsLoginTypeType";
 			this.ResumeLayout(false);
@@ -285,7 +339,7 @@
 		{
 			// Null members become "" and are filtered out, so only created controls appear in the
 			// list.
-			return new[] { components + "", checkBox_textBoxDomain + "", textBoxDomain + "", labelDomainError + "", label_textBoxUsername + "", textBoxUsername + "", labelUsernameError + "", label_textBoxPassword + "", textBoxPassword + "", labelPasswordError + "" }.Where(o => o != "").Join(", ");
+			return new[] { components + "", checkBox_textBoxDomain + "", textBoxDomain + "", labelDomainError + "", label_textBoxUsername + "", textBoxUsername + "", labelUsernameError + "", label_textBoxPassword + "", textBoxPassword + "", labelPasswordError + "", buttonCurrentAccount + "" }.Where(o => o != "").Join(", ");
 		}
 	}
 }
